The worker's socket timeout and the size of the query result chunks are both fixed in the code, at two seconds and 1 MB. A client on a slow link, or one that takes longer between chunk requests, gets dropped after two seconds. A client that wants smaller or larger pieces has no way to ask for them. Both values should be settable from the command line. Leaving them out must keep today's behaviour. Values that make no sense, such as zero or negative numbers, must stop the worker with an error before it connects. The execution log should show the values in effect.

Today `_socket_timeout` is a static field set to `TimeSpan.FromMilliseconds(2000)`, and nothing ever assigns it again. It controls every receive in the loop, every send, the socket's linger, and the receive in `TryReceiveMessage`. That last one calls `Environment.Exit(-1)` when the client is quiet. So a client that needs more than two seconds between chunk requests ends the whole worker mid-transfer. `SendQueryResults` also hard-codes `new byte[1024 * 1024]`, so every chunk is at most 1 MB no matter what the client would prefer. The two values belong together, because both shape how the result transfer behaves over the wire. That is why I treat them as one feature.

I want two optional command-line options. The first is `-t`/`--timeout` in milliseconds, defaulting to 2000. The second is `-s`/`--chunksize` in kilobytes, defaulting to 1024. With those defaults, leaving the options out gives exactly 2000 ms and 1048576 bytes, the same values the code has now. The short letters t and s are free; the existing ones are e, q, f, c, l and d. CommandLineParser's `Default` property on `Option` supplies the default value, so the rest of the code never has to tell "absent" apart from "given".

The protocol does not change. The client already learns how many bytes of each chunk are valid from `PayloadSize`, and `bytesCount` comes straight from `stream.Read`. A different buffer length only changes how many `QueryResult` messages the client receives. It does not change their layout. The client keeps asking with `Query` until it gets `GoodBye`, so it needs no knowledge of the chunk size.

I keep `_socket_timeout` as the single place everything reads, and assign it from the option once. I add a matching `_chunkSize` field that `SendQueryResults` uses for its buffer. An alternative the code suggests is to pass `opts` down and read the options at each use. `SendQueryResults` does receive `opts` already, but `SendHello`, `SendGoodBye`, `SendException` and `TryReceiveMessage` do not. Threading options through all of them would touch every method. The file already copies `LogFile` and `Debug` into statics in `Main` for exactly this reason, so doing the same for these two follows its own pattern.

Validation goes into a small helper called from `Main`, right after `_logFile` and `_isDebugging` are set and before `RunOptionsAndReturnExitCode`. It throws `ArgumentOutOfRangeException` for a timeout of zero or less. It also throws for a chunk size of zero or less, or one above `int.MaxValue / 1024`. That bound keeps `ChunkSize * 1024` from overflowing into a negative or tiny array length. The call sits inside the existing try, so a bad value is logged as "Exception occured: ..." and the process leaves through `Exit(-1)`. That honours the debug key-wait, and it happens before any socket is created. I assign the fields only after both checks pass, so a half-applied configuration never exists.

I considered rejecting bad values inside `RunOptionsAndReturnExitCode` and sending a ServerError to the client instead. At that point, though, the socket would use the bad timeout for the very send that reports it. A zero-length buffer would make `stream.Read` return 0 at once, and the client would get a bare `GoodBye` with no data. Failing early is clearer. It also matches how a parse error already exits with -1 without talking to the client.

One side effect of a longer timeout is that `socket.Options.Linger` follows it. That is what the existing comment wants: the last reply must have time to leave before `NetMQConfig.Cleanup`. A longer linger only makes shutdown wait longer when a message is still unsent. A very short timeout could let the final reply be dropped, but that is the user's choice and still valid, so I accept any positive value.

Here is an example. A 2.5 MB serialized result is 2621440 bytes. Run with no new options, the client receives 1048576, 1048576 and 524288 bytes, then one more `Query` makes `Read` return 0 and leads to `GoodBye`. That is the same as today. With `-s 512` the buffer is 524288 bytes, and the same result arrives as five full chunks of 524288 bytes before `GoodBye`. With `-t 10000`, every wait, including the one between chunks, now tolerates ten seconds of silence instead of two.

Another example concerns invalid input. With `-t 0`, today's parser does not know the option, so it reports an error through `HandleParseError` and exits with -1. After the change the option parses, the helper throws "The timeout must be a positive number of milliseconds.", and the process still exits with -1. The difference is that the log now names the actual problem. With `-s 0` the same happens with the chunk-size message. Without the check, that value would silently yield an empty transfer.

`Options.ToString` feeds the "Execution params" log line, so I append `t=` and `s=` to it. That way the log shows which values a run used. The existing fields and the masking of the connection string stay untouched, and the new fields go at the end so anyone reading old log lines sees the same prefix. Because the helper throws before `RunOptionsAndReturnExitCode`, a run rejected for bad values never prints that line. It prints only the exception.

Several comments state the fixed values as facts, and I mend each of them. These are the file header that says "1 MB chunks", the field comment that says "about two seconds", and the `SendQueryResults` summary whose 2.5 MB example assumes 1 MB chunks. The buffer comment says "One 1 MB buffer" too. All of them now name the configured size and say what the default is.

A test should pin down several things. With no new options, a result larger than 1 MB arrives in 1048576-byte chunks and the timeout is 2000 ms. With `-s 512`, each full chunk carries a `PayloadSize` of 524288. Zero or negative values for either option make the process exit with -1 before it connects. A chunk size of `int.MaxValue / 1024` plus one is rejected rather than overflowing. The "Execution params" line should include the `t=` and `s=` values.

@@ -3,8 +3,9 @@
  * line and answers requests about a spreadsheet, Access, dBase or CSV file read through OLE DB
  * readers. Parsed options are copied into static fields so logging and exiting can see them from
  * anywhere. A receive loop answers Hello and keeps waiting; the first other request ends the loop
- * after its handler runs. Query results are serialized into memory and handed out in 1 MB chunks,
- * each pulled by a further client request. Failures are logged to the console and an optional file
+ * after its handler runs. Query results are serialized into memory and handed out in chunks of a
+ * configurable size (1 MB by default), each pulled by a further client request. The socket timeout
+ * is configurable as well (two seconds by default). Failures are logged to the console and an optional file
  * and reported to the client as ServerError messages.
  */
 using Privora.IO.Contract;
@@ -25,9 +26,14 @@
     {
         /// <summary>
         /// Used for every send and receive and as the linger time, so a silent client ends the
-        /// worker after about two seconds.
+        /// worker after this long. Two seconds unless the timeout option sets another value.
         /// </summary>
         static TimeSpan _socket_timeout = TimeSpan.FromMilliseconds(2000);
+        /// <summary>
+        /// Size in bytes of each query result chunk. 1 MB unless the chunk size option sets
+        /// another value.
+        /// </summary>
+        static int _chunkSize = 1024 * 1024;
         /// <summary>
         /// Copied from the options before anything runs; when null or empty, logging goes to the
         /// console only.
@@ -50,6 +56,7 @@
                         _logFile = opts.LogFile;
                         _isDebugging = opts.Debug;
 
+                        ApplyTransferOptions(opts);
                         RunOptionsAndReturnExitCode(opts);
                     }
                     catch (Exception ex)
@@ -61,6 +68,27 @@
 
             Log($"Exiting normally");
             return 0; 
+        }
+
+        /// <summary>
+        /// Copies the timeout and chunk size options into the static fields. A value that is not
+        /// positive, or a chunk size too big for one buffer, throws so the worker exits with -1
+        /// before it connects.
+        /// </summary>
+        private static void ApplyTransferOptions(Options opts)
+        {
+            if (opts.Timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(opts.Timeout), opts.Timeout, "The timeout must be a positive number of milliseconds.");
+            }
+
+            if (opts.ChunkSize <= 0 || opts.ChunkSize > int.MaxValue / 1024)
+            {
+                throw new ArgumentOutOfRangeException(nameof(opts.ChunkSize), opts.ChunkSize, "The chunk size must be a positive number of kilobytes.");
+            }
+
+            _socket_timeout = TimeSpan.FromMilliseconds(opts.Timeout);
+            _chunkSize = opts.ChunkSize * 1024;
         }
 
         private static void RunOptionsAndReturnExitCode(Options opts)
@@ -184,14 +212,15 @@
 
         /// <summary>
         /// Streams the query result in request-response steps: send one chunk, wait for the client,
-        /// and repeat while it keeps sending Query. For a 2.5 MB result the client gets 1 MB, 1 MB
-        /// and 0.5 MB, and then one more Query makes Read return 0 and leads to GoodBye.
+        /// and repeat while it keeps sending Query. With the default 1 MB chunk size a 2.5 MB
+        /// result reaches the client as 1 MB, 1 MB and 0.5 MB, and then one more Query makes Read
+        /// return 0 and leads to GoodBye.
         /// </summary>
         private static void SendQueryResults(Options opts, NetMQSocket socket)
         {
-            // One 1 MB buffer is reused for each chunk; PayloadSize tells the client how many of
-            // its bytes are valid this time.
-            byte[] bytes = new byte[1024 * 1024];
+            // One buffer of the configured chunk size is reused for each chunk; PayloadSize tells
+            // the client how many of its bytes are valid this time.
+            byte[] bytes = new byte[_chunkSize];
             using (Stream stream = OpenDataReaderStream(opts))
             {
                 do
@@ -443,12 +472,18 @@
             [Option('d', "debugging", Required = false, HelpText = "Set debug = 1.")]
             public bool Debug { get; set; }
 
+            [Option('t', "timeout", Required = false, Default = 2000, HelpText = "Set socket timeout in milliseconds.")]
+            public int Timeout { get; set; }
+
+            [Option('s', "chunksize", Required = false, Default = 1024, HelpText = "Set query result chunk size in kilobytes.")]
+            public int ChunkSize { get; set; }
+
             public override string ToString()
             {
                 // A non-empty connection string is shown only as "***" so it does not reach the
                 // log; an empty one prints as it is.
                 string connectionString = string.IsNullOrEmpty(ConnectionString) ? ConnectionString : "***";
-                return $"e={Endpoint} q={Query}, f={File}, c={connectionString}, l={LogFile}";
+                return $"e={Endpoint} q={Query}, f={File}, c={connectionString}, l={LogFile}, t={Timeout}, s={ChunkSize}";
             }
 
         }
